When the configuration file is not well-formed XML, the load error says nothing about which file failed. A namespace name containing a double quote makes the setting lookups fail in an unclear way. Both cases should fail with a message that names the file and the cause.

The constructor calls m_ConfigurationXmlFile.Load(m_ConfigurationFile) with nothing around it. A truncated or hand-mangled settings file therefore surfaces as a bare XmlException. That exception gives a line and position, but not which configuration file it refers to. The constructor's own checks already name the file in their messages ("Not able to locate configuration file ..." and "... missing root element 'configuration'."), so the parse failure is the odd one out.

The second weakness is in ReadConfigurationFile. It builds settingXPath by splicing nameSpaceName between double quotes in an [@name="..."] predicate. A namespace named say "App"Data" produces an XPath expression that is no longer valid. FLibXML.XMLNodeExist then probably either throws an XPath error far from the cause or returns false. In the second case every setting in that namespace would be silently skipped. The namespace name is read from the file, so this is a configuration error and should be reported as one.

For the load, I catch XmlException only and rethrow an Exception in the file's existing style. The new message contains the file name, ex.LineNumber, ex.LinePosition and the original message, and it keeps the original as the inner exception. I leave IO failures alone, because File.Exists has already been checked and their messages already carry the path. For the namespace, I check nameSpaceName.Contains("\"") right after reading it and before any setting XPath is built. I reject the name rather than escape it, since escaping a quote inside an XPath 1.0 literal needs concat() gymnastics. Also, keys in m_Dictionary would still carry the quote, which no caller could sensibly ask for. The message gives the file, the offending name and NameSpaceIndex, so the exact element can be found.

Take a file whose namespace start tag is never closed. Today the constructor throws an XmlException like "The 'namespace' start tag ... does not match ...". With the change it throws "Configuration file C:\app.config is not well-formed XML (line N, position M): ..." with the XmlException as InnerException. A namespace with name App"Data at position 2 now throws "Configuration file C:\app.config has namespace name 'App"Data' at position 2, which must not contain a double quote." Well-formed files with ordinary names load exactly as before. A test should pin down both messages and check that the inner exception is the XmlException.

@@ -45,7 +45,15 @@
             m_ConfigurationFile = ConfigurationFile;
 
             // Validate config file
-            m_ConfigurationXmlFile.Load(m_ConfigurationFile);
+            try
+            {
+                m_ConfigurationXmlFile.Load(m_ConfigurationFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("Configuration file " + m_ConfigurationFile + " is not well-formed XML (line " +
+                    ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+            }
             // The name comparison is case-sensitive, so a root named Configuration is rejected.
             if (m_ConfigurationXmlFile.DocumentElement.Name != "configuration")
             {
@@ -83,6 +91,13 @@
                 string nameSpaceName = FLibXML.XMLNodeGetAttributeValue(ref m_ConfigurationXmlFile, 
                     nameSpaceXPath, "name");
 
+                // The name is placed inside a double-quoted XPath literal below, so it cannot contain one.
+                if (nameSpaceName.Contains("\""))
+                {
+                    throw new Exception("Configuration file " + m_ConfigurationFile + " has namespace name '" + nameSpaceName +
+                        "' at position " + NameSpaceIndex + ", which must not contain a double quote.");
+                }
+
                 int SettingIndex = 1;
                 string settingXPath =
                     "/configuration/namespace[@name=\"" + nameSpaceName + "\"]/setting[" + SettingIndex + "]";
